TagChangedCallback runs with ConcurrencyMode.Multiple, yet registering and unregistering its handlers is not safe when several threads do it at once. Two simultaneous registrations can lose one handler, an unregistration can bring back a handler that another thread just removed, or can throw a NullReferenceException. Registering an already registered handler again also leaves a short moment in which it misses updates. Both the tag-changed and the reload-changed-tags handlers are affected. Registration should be reliable under concurrency and re-registration should miss nothing. Single-threaded results, including handler order and single copies, must stay as they are.

TagChangedCallback is declared with ConcurrencyMode.Multiple, so the service may deliver callbacks on several threads at once. The class comment already draws one conclusion from that: the fire methods copy the handler field into a local before testing it. That protects the reading side only. The methods that change the handler lists have no protection at all.

The first problem is the statement `TagHandler += handler`. TagHandler is a plain private delegate field, not a field-like event, so the compiler adds no interlocked exchange. The statement reads the field, combines the delegates and writes the result back. Another thread can write the field between the read and the write, and its change is then overwritten.

A small example shows this. TagHandler is null, thread 1 registers A and thread 2 registers B. Both threads read null, thread 1 stores a list with A, and thread 2 stores a list with B. The field ends up holding only B, and A never receives an update although its registration returned normally. If the two registrations go through a lock instead, the second one reads the list that the first one stored, and the field ends up with both A and B, in the order in which they took the lock.

`TagHandler -= handler` has the same flaw in the other direction. A thread that removes B may have read a list that still contains A, while another thread removes A and stores its result. When the first thread writes its own result back, A is in the list again. The owner of A believes that it has unregistered, but it keeps being called and is kept alive by the delegate.

UnregisterOnTagChangedCallback also reads the field twice before it changes anything, once for the null test and once for GetInvocationList. If another thread removes the last handler between the two reads, the second read returns null and the call throws a NullReferenceException. Since the register method calls the unregister method first, a registration can fail in this way too.

The third problem needs only one registering thread. Registering a delegate that is already present removes it from the field and then adds it back in a separate assignment. Suppose the field holds A and A is registered again. The field goes from A to null and then back to A. An update that arrives while it is null finds no handler and is lost for A. The new code computes the list without A in a local, appends A to it and assigns the field once, so a concurrent reader sees a list with A before the assignment and a list with A after it.

This third problem is why a lock around the existing statements is not enough. The fire methods read the field without a lock, so they would still observe the intermediate null. Taking the lock for reading as well would close that gap, but it adds contention to every update. A single assignment of a finished list solves it on the writing side, and the fire methods can stay as they are.

I considered a compare-and-swap loop with Interlocked.CompareExchange, which is what field-like events use internally. It would work, but the `!=` operator on delegates compares invocation lists rather than references, so the retry condition is easy to get wrong. Registration is probably rare compared with updates, so a plain lock is easier to read and costs nothing that matters. One lock object for both lists is enough, because it is held only for a few delegate operations.

The lock must never be held while handlers run. Otherwise a slow handler would block registration, and a handler that waits for another thread to unregister could deadlock. In the new code only the four registration methods take the lock, and none of them invokes a handler. A handler can therefore register or unregister from inside a callback. Because the fire methods read without the lock, I also make both fields volatile, so that a newly published list is seen without relying on some other memory barrier.

The removal loop exists twice, once per delegate type, and both copies would need the same correction. I move it into one private static helper that takes a Delegate list and a Delegate handler and returns the remaining list. It works on its parameter only, so it cannot expose an intermediate state. The callers cast the result back, which is safe because Delegate.Remove returns a delegate of the same type as the list, or null.

I keep the loop and its comparison by Method instead of reducing it to a single Delegate.Remove. For ordinary handlers one removal would do, since registration keeps a single copy. A caller may however pass a combined delegate: if A is registered and then A+B is registered, the list holds A, A and B, because B's method matches no entry. Unregistering A then finds two entries with A's method and removes both copies. One removal would leave one copy behind, and I do not want to change that result.

The null cases should not shift either. With an empty list, passing a null handler does nothing today, and with a non-empty list it throws when handler.Method is read. The helper returns early for a null list and otherwise reads handler.Method in the same comparison, so both outcomes remain. An exception inside the lock block still releases the lock.

Handler order stays the same as well: a handler that is registered again goes to the end of the list, as it does now. One limit also remains. A fire method that has already taken its local copy may still call a handler shortly after that handler was unregistered. Preventing this would mean waiting for running handlers, with the deadlock risk described above, so I state the limit in a comment instead. Public method names and signatures do not change, so callers need no adjustment.

A test should register many distinct handlers from several threads at once, send one update and check that each handler is called exactly once. A second test should register the same handler repeatedly on one thread while another thread sends a known number of updates, and check that the handler's count equals that number. A third should mix registration and unregistration and check that nothing throws and that only the handlers still registered are called afterwards. Each test should cover both the tag-changed and the reload list, and a single-threaded case should pin the order and the combined-delegate behaviour.

@@ -18,40 +18,78 @@
     /// <summary>
     /// ConcurrencyMode.Multiple lets the service deliver callbacks on several threads at once,
     /// which is why the fire methods read the handler field into a local before testing it.
+    /// Handlers may be registered and unregistered on any thread meanwhile: each change of a
+    /// handler list is computed under a lock and published with a single assignment, so no
+    /// change is lost and the fire methods never see a half-finished list.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class TagChangedCallback : ITagChangedCallback
     {
 
-        private TagChangedCallbackHandler TagHandler;
+        /// <summary>
+        /// Guards every change of TagHandler and ReloadTagsHandler. It is never held while
+        /// handlers run, so a handler may register or unregister from inside a callback.
+        /// </summary>
+        private readonly object handlersLock = new object();
+
+        /// <summary>
+        /// Written only under handlersLock; volatile because fireTagChanged reads it without the
+        /// lock.
+        /// </summary>
+        private volatile TagChangedCallbackHandler TagHandler;
 
         public void RegisterOnTagChangedCallback(TagChangedCallbackHandler handler)
         {
             // Removing first means registering the same delegate (same method and target) twice
-            // leaves a single copy, so handlers are not raised twice.
-            UnregisterOnTagChangedCallback(handler);
-            TagHandler += handler;
+            // leaves a single copy, so handlers are not raised twice. The removal happens in a
+            // local and the field is assigned once, so an update arriving during a repeated
+            // registration still reaches the handler.
+            lock (handlersLock)
+            {
+                TagChangedCallbackHandler others =
+                    (TagChangedCallbackHandler)RemoveHandler(TagHandler, handler);
+
+                TagHandler = others + handler;
+            }
         }
 
         public void UnregisterOnTagChangedCallback(TagChangedCallbackHandler handler)
         {
 
-            if (TagHandler != null)
-            {
-                Delegate[] d = TagHandler.GetInvocationList();
-                int i = 0;
-
-                for (; i < d.Length; i++)
+            // An update that is already being delivered on another thread works on its own copy of
+            // the list, so it may still call handler shortly after this method returns.
+            lock (handlersLock)
+            {
+                TagHandler = (TagChangedCallbackHandler)RemoveHandler(TagHandler, handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that remains when handler is removed from handlers, or null if nothing
+        /// remains. No field is touched, so the caller decides when the result is published; it
+        /// must hold handlersLock from reading the field until assigning the result.
+        /// </summary>
+        private static Delegate RemoveHandler(Delegate handlers, Delegate handler)
+        {
+            if (handlers == null)
+                return null;
+
+            Delegate remaining = handlers;
+            Delegate[] d = handlers.GetInvocationList();
+            int i = 0;
+
+            for (; i < d.Length; i++)
+            {
+                // Entries are matched by method only; for each match, handler is subtracted
+                // once, which removes the last invocation entry equal to it (same method and
+                // target) and changes nothing if none is equal.
+                if (d[i].Method == handler.Method)
                 {
-                    // Entries are matched by method only; for each match, handler is subtracted
-                    // once, which removes the last invocation entry equal to it (same method and
-                    // target) and changes nothing if none is equal.
-                    if (d[i].Method == handler.Method)
-                    {
-                        TagHandler -= handler;
-                    }
+                    remaining = Delegate.Remove(remaining, handler);
                 }
             }
+
+            return remaining;
         }
 
         private void fireTagChanged(StateInfoWithTypeServer e)
@@ -75,7 +113,10 @@
 
         #region Callback to reload changed tags of a manager
 
-        private ReloadChangedTagsCallbackHandler ReloadTagsHandler;
+        /// <summary>
+        /// Written only under handlersLock; volatile because fire reads it without the lock.
+        /// </summary>
+        private volatile ReloadChangedTagsCallbackHandler ReloadTagsHandler;
 
         private void fire(string managerPath, string tagName)
         {
@@ -88,25 +129,24 @@
         public void RegisterOnReloadChangedTagsCallback(ReloadChangedTagsCallbackHandler handler)
         {
             // Same remove-then-add as RegisterOnTagChangedCallback, so repeated registration keeps
-            // one copy.
-            UnregisterOnReloadChangedTagsCallback(handler);
-            ReloadTagsHandler += handler;
+            // one copy, and the single assignment means no reload request is missed meanwhile.
+            lock (handlersLock)
+            {
+                ReloadChangedTagsCallbackHandler others =
+                    (ReloadChangedTagsCallbackHandler)RemoveHandler(ReloadTagsHandler, handler);
+
+                ReloadTagsHandler = others + handler;
+            }
         }
 
         public void UnregisterOnReloadChangedTagsCallback(ReloadChangedTagsCallbackHandler handler)
         {
-            if (ReloadTagsHandler != null)
-            {
-                Delegate[] d = ReloadTagsHandler.GetInvocationList();
-                int i = 0;
-
-                for (; i < d.Length; i++)
-                {
-                    if (d[i].Method == handler.Method)
-                    {
-                        ReloadTagsHandler -= handler;
-                    }
-                }
+            // As in UnregisterOnTagChangedCallback, a request already being delivered may still
+            // call handler shortly after this method returns.
+            lock (handlersLock)
+            {
+                ReloadTagsHandler =
+                    (ReloadChangedTagsCallbackHandler)RemoveHandler(ReloadTagsHandler, handler);
             }
         }
 
